The auto-hiding and take-off pop-ups close themselves when their timer runs out, but the code that opened them is never told. A caller that wants to act once the message is gone has no clean way to do it. Examples are following a download-error toast with a retry prompt, or continuing a flow once the take-off panel ends. Both timed pop-ups should accept an optional action that runs when the timer closes them. That action should be able to open another dialog without it being torn down at once. Existing calls must behave exactly as now.

Today `ShowAutoDisappearDialog(tips, time)` and `ShowTakeoffDialog(time)` both call `CreatToastView`, switch on their panel and start `AutoDisappear(time)`. That coroutine waits `time` seconds, logs, and calls `Hide`, which destroys the object and re-enables the main canvas. The two-button and single-button dialogs hand their callbacks to the caller through `ConfirmFun` and `CancelFun`. The timed dialogs have no such hook, so the end of the timer is invisible to the code that asked for the pop-up. A caller would have to run its own parallel timer and hope the two line up.

I want both timed show methods to take an optional trailing `FunCanleAndConfirm` that runs when the timer ends. As an optional parameter with a null default, it keeps every current call compiling and behaving the same. That includes `ShowAutoDisappearDialog("缓存错误，无法继续下载", 3)` in the cache item code and the test that passes `2`. With no callback, the coroutine still waits, logs and calls `Hide`, as it does now.

I do not store the callback in a field the way `ConfirmFun` is stored. A second timed dialog shown during the wait would overwrite it, and the first timer would then run the second dialog's action early. Passing the callback into the coroutine as an argument ties each timer to the action it was started with. For the same reason I pass the panel, either `AutoDisappearItem` or `TakeOffItem`, into the coroutine as well, so it knows which panel it is closing.

The tricky part is a callback that opens another dialog. `Destroy` in `Hide` only takes effect at the end of the frame, so within the callback `GetInstence` still returns this same instance. A new `ShowSingleBtnDialog` would then fill this object, and the `Hide` that follows would destroy it straight away. `ConfirmBtnCallback` already solves the same problem with `showCount`: it records the count, runs the callback, and calls `Hide` only if the count did not change. I reuse that exact rule, which keeps the two paths consistent and needs no new state. Running the callback after `Hide` would not work, because the new dialog would still land on the doomed object.

`ConfirmBtnCallback` leaves the old panel active when a new one opens. For the timer case I switch the finished panel off before running the callback. Otherwise an auto-hiding toast would stay visible under the new dialog and never go away. I only do this when there is a callback. Without one the object is destroyed anyway, so there is nothing to tidy. The comment in `ShowAutoDisappearDialog` says an early close stops the pending wait. I extend it to say the callback then never runs, since destroying the object kills the coroutine before it reaches that point.

Edge cases. `showCount` is read when the timer expires, not when the dialog is shown. So if another dialog was opened during the wait, the expiring timer still calls `Hide`, exactly as it does today. I am not changing that behaviour. If the callback throws, `Hide` is skipped and the main canvas stays disabled. `ConfirmBtnCallback` has the same exposure, and I keep the two alike rather than adding special handling here. A callback that opens another timed dialog starts a fresh coroutine on the same object, and that coroutine carries its own panel and callback. Whether `GameObject.Find("ToastViewManage")` in `CreatToastView` finds this same object probably depends on how the resource is named when it is instantiated. Either way, the `showCount` rule is what keeps the object alive.

Here is a concrete example. `ShowAutoDisappearDialog("缓存错误，无法继续下载", 3)` with no callback gives, both now and after the change, three seconds of the toast followed by `Hide`. With a callback that calls `ShowSingleBtnDialog("异常提示", ..., "确定", null)`, the timer ends and `shown` holds the current count. The auto panel goes inactive, and the callback bumps `showCount` through `CreatToastView`. The check `shown == showCount` is then false, so `Hide` is skipped. The single-button dialog stays up on the surviving object, and the main canvas remains disabled until that dialog's own button hides it.

`ShowTakeoffDialog` had no doc comment. Since it now takes a documented parameter, I give it one in the same style as its neighbours. I also give `AutoDisappear` param lines for its new arguments.

Two comments become false and need mending. The header says the timed panels simply call `Hide` from a coroutine. It should now mention the optional callback and the skip when that callback opens another dialog. The summary on `showCount` names only `ConfirmBtnCallback` as its reader, and it should name the timer coroutine too.

A test in the UI parts suite should pin two things down. First, a callback passed to `ShowAutoDisappearDialog` runs exactly once after the wait, and the object is then destroyed. Second, a callback that opens `ShowTwoBtnDialog` leaves the manager alive, with `AutoDisappearItem` inactive and `TwoButtonItem` active. A third case should confirm that calling `Hide` before the timer ends means the callback never runs.

@@ -3,7 +3,8 @@
  * panels. Each Show method calls CreatToastView, which counts the show, places and fades in the
  * panel and disables the main canvas. The Show method then fills one panel's texts and stores its
  * callbacks. Button handlers run the stored callback and normally call Hide, which destroys this
- * object and re-enables the main canvas; the timed panels call Hide from a coroutine.
+ * object and re-enables the main canvas; the timed panels call Hide from a coroutine once the wait
+ * ends, after running their optional finished callback, unless that callback opened another dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
     private FunCanleAndConfirm ConfirmFun;
     private FunCanleAndConfirm CancelFun ;
     /// <summary>
-    /// Every CreatToastView call increments this, and ConfirmBtnCallback compares it to detect a
-    /// callback that opened another dialog.
+    /// Every CreatToastView call increments this, and ConfirmBtnCallback and AutoDisappear compare
+    /// it to detect a callback that opened another dialog.
     /// </summary>
     private int showCount;
 
@@ -111,21 +112,27 @@
     /// </summary>
     /// <param name="tips">提示文本内容</param>
     /// <param name="time">显示时间</param>
-    public void ShowAutoDisappearDialog(string tips ,int time)
+    /// <param name="finished">计时结束、弹窗自动关闭时的回调</param>
+    public void ShowAutoDisappearDialog(string tips ,int time, FunCanleAndConfirm finished = null)
     {
         CreatToastView();
         AutoDisappearItem.SetActive(true);
         AutoBtnContext.text = tips;
         // time is in seconds. If the dialog is closed earlier, destroying this object stops the
-        // pending wait.
-        StartCoroutine(AutoDisappear(time));
-    }
-
-    public void ShowTakeoffDialog(int time)
+        // pending wait and finished is never called.
+        StartCoroutine(AutoDisappear(AutoDisappearItem, time, finished));
+    }
+
+    /// <summary>
+    /// 显示起飞弹窗
+    /// </summary>
+    /// <param name="time">显示时间</param>
+    /// <param name="finished">计时结束、弹窗自动关闭时的回调</param>
+    public void ShowTakeoffDialog(int time, FunCanleAndConfirm finished = null)
     {
         CreatToastView();
         TakeOffItem.SetActive(true);
-        StartCoroutine(AutoDisappear(time));
+        StartCoroutine(AutoDisappear(TakeOffItem, time, finished));
     }
     public void ConfirmBtnCallback()
     {
@@ -158,13 +165,27 @@
     /// <summary>
     /// 定时影藏Toast
     /// </summary>
+    /// <param name="item">计时结束时收起的面板</param>
     /// <param name="wait_time"></param>
+    /// <param name="finished">计时结束时的回调，可为空</param>
     /// <returns></returns>
-    IEnumerator AutoDisappear(int wait_time)
+    IEnumerator AutoDisappear(GameObject item, int wait_time, FunCanleAndConfirm finished)
     {
         yield return new WaitForSeconds(wait_time);
         Debug.Log("3333333333");
-        Hide();
+        int shown = showCount;
+        if (finished != null)
+        {
+            // The finished panel is switched off first, so a callback that opens another dialog
+            // on this object shows only the new panel. As in ConfirmBtnCallback, Hide is skipped
+            // when showCount changed during the callback.
+            item.SetActive(false);
+            finished();
+        }
+        if (shown == showCount)
+        {
+            Hide();
+        }
     }
 
 
